When a cell on the board is in a state the match code does not expect, the failure is a bare index or null reference error that names no cell, or the code carries on and does damage. This affects spawning a bonus, rating a swap, hitting obstacles, match-around cells and waffles, and removing a waffle that is null or has no cells. Each of these should stop with an error naming the cell or waffle and what is wrong. Asking the swap rating for per-match items without the matched-item set should always be refused, not only when a match happens. Valid calls must behave as today, though the exception types may change.

The methods here index straight into the cells grid and follow references on the assumption that the board is consistent. When it is not, the runtime raises an IndexOutOfRangeException or a NullReferenceException. Neither says which cell was involved, which blocker it carried or what the code was trying to do. On a grid where every position runs through the same few lines, a stack trace narrows the problem to a method but not to a place on the level.

SpawnBonus is the simplest case. It reads cells[xy.X, xy.Y] and then builds the new item from cell.Item.position. An off-grid xy, a missing cell and a cell whose item is already gone all fail within those few lines, and the last two fail with the same null reference. I want the three told apart, and I want the check to come before the new item is built, so that a refused spawn leaves the board alone.

CheckMatchForTip has a boundary problem and an argument problem. It reads the second cell of the pair from the array at X + 1 or Y + 1, and the present comment admits that indexing throws if the neighbour is outside the grid. Take a 9x9 board with leftTop at (8, 4) and horizontal true: the present lines read cells[9, 4] and raise an index error with no coordinates. With the new lines the call raises an ArgumentOutOfRangeException for leftTop whose message begins "Cannot rate a swap: cell (9, 4) is off the 9x9 board."

I consider returning SwapPriority.None for that neighbour, since a null cell in the pair gives that answer. I decide against it. A hole inside the grid is a normal part of a level, while a position past the edge means the caller's loop bounds are wrong. Quietly answering None would hide the mistake, whereas today it at least fails. So a null neighbour inside the grid still reaches the same check as before, and only the off-grid position gets the new error.

The argument problem is less obvious. madeMatches is refilled by iterating map, and map exists only when matchedItems is passed too. Because the method returns earlier when matches is null, a call that passes madeMatches alone works for swaps that match nothing and hits a null reference on the first swap that does match. An error that depends on the board contents is hard to pin on the caller, so I refuse the combination at the start with an ArgumentException.

That refusal is the one place where a call that can succeed today will fail, so it deserves care. The move search passes a matched-item set, a spawn result and a per-match dictionary together, so it should be unaffected as long as that set is never null. If it could be null, the search would probably already be failing on matching swaps. The alternative is to build map whenever either collection is requested, but that widens what the method supports, and what I want here is clear failure rather than a new calling mode.

In AnimateBlockedDestroy the obstacle effect starts as null and is assigned only in branches for particular levels. If no branch applies, or if the effect factory hands back null, the next statement, eff.Layer = 16, fails. One check just before that statement covers both causes. I prefer it to a final else branch, which would miss the second cause. The message carries the blocker value, which is exactly what someone needs to see that a level has no animation assigned.

BreakNearby calls Hit directly on whatever GetMatchAround returns. If the cell says it is part of a match-around but the lookup comes back null, the two records disagree, and the message should say so. I keep this as an error and do not skip the hit, because a blocker that silently ignores damage could leave a level that cannot be finished. Whether the lookup can return null or throws by itself still has to be checked; the guard does no harm in either case.

HitWaffle picks its visual by subtracting WaffleFirstLevel from the original blocker. Suppose a cell at (2, 3) has a waffle blocker but originallyBlocked is None. Assuming None sits below the first waffle level, the index is negative, and today the lookup fails with a generic range error. Under the new lines the index is compared with the number of templates first, and the error gives the index, the template count, the coordinates and both blocker values. I use the LINQ Count() so the check does not depend on which collection type holds the templates. This runs only when the visual is first created, so its cost is negligible.

The same method also assumes that a cell which has just become full has a waffle to count towards. I do not check that on entry, because a cell without a waffle can take a partial hit today without trouble, and refusing that would change working behaviour. The check therefore sits where cell.waffle is about to be used. The blocker has already been raised by then, just as it has when the null reference occurs today, and the description shows the raised value.

RemoveWaffle is the case where going on is worse than failing. It selects cells with c.waffle == waffle, so a null argument matches every cell that has no waffle and marks all of them as dying. A non-null waffle with no cells is counted as removed and queued for clean-up with nothing to clean, which probably fails later in the task, far from the caller. I collect the cells first and reject both cases before RemovedWafflesCount changes. The empty-waffle message reports the filled and total counts, since there is no cell to point at. For a valid waffle, the increment, the marking and the queued task happen in the same order as now.

The common parts go into three small private helpers: one describes a position, one rejects off-grid positions and one builds the error for a cell in a bad state. The description must never throw, or it would replace the failure it is meant to explain, so it handles off-grid positions, null cells and missing items itself. All the text is built only on the failing path. The guards pass constant strings, so rating many swaps for a hint does not allocate messages nobody reads. The helper names are specific enough that a clash elsewhere in the partial class is unlikely, though it is worth confirming with a build.

The exception types do change: an off-grid position becomes an ArgumentOutOfRangeException, and a broken cell becomes an InvalidOperationException. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would notice, and I should search for that, although catching those types on purpose would be odd. I throw rather than log and continue because these methods change shared board state, and continuing from a contradiction tends to produce a second, more confusing fault.

Tests should pin the message contents as well as the types. A horizontal rating at the last column should name the off-board neighbour, while a null neighbour inside the grid should still give SwapPriority.None. A rating with madeMatches but no matchedItems should fail for a swap that matches nothing as well as for one that matches. Spawning on an empty cell should leave its state untouched. Removing a null or empty waffle should leave RemovedWafflesCount unchanged and mark no cell as dying, and an ordinary waffle should still raise the count by one and mark each of its cells.

@@ -18,6 +18,42 @@
 namespace Match {
 	public partial class PlayBoard : Board {
 		/// <summary>
+		/// Builds the part of an exception message that says what is at (x, y): off the board, a
+		/// hole, or a cell with its blocker, starting blocker, state and item. Every case is
+		/// answered without throwing, so the description never hides the failure it belongs to.
+		/// </summary>
+		private string DescribeCellForError(int x, int y) {
+			if (x < 0 || x >= width || y < 0 || y >= height) {
+				return $"cell ({x}, {y}) is off the {width}x{height} board";
+			}
+			var cell = cells[x, y];
+			if (cell == null) {
+				return $"cell ({x}, {y}) is a hole in the board";
+			}
+			var item = cell.Item == null ? "no item" : $"item {cell.Item.kind}";
+			return $"cell ({x}, {y}) has blocker {cell.blocked} (originally {cell.originallyBlocked}), " +
+				$"state {cell.state} and {item}";
+		}
+
+		/// <summary>
+		/// Rejects a position outside the grid before it is used as an array index. The action
+		/// completes the sentence "Cannot ..." in the message. Holes inside the grid are accepted.
+		/// </summary>
+		private void RequirePositionOnGrid(int x, int y, string paramName, string action) {
+			if (x < 0 || x >= width || y < 0 || y >= height) {
+				throw new ArgumentOutOfRangeException(paramName, $"Cannot {action}: {DescribeCellForError(x, y)}.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a cell whose contents contradict what is being done to it.
+		/// The caller throws it, so the compiler still sees where the method ends.
+		/// </summary>
+		private InvalidOperationException BrokenCellError(string problem, int x, int y) {
+			return new InvalidOperationException($"{problem}: {DescribeCellForError(x, y)}.");
+		}
+
+		/// <summary>
 		/// Recursive flood fill from xy through each offset in Toolbox.PrimeDirections. Every
 		/// reachable Dying cell is locked from falling for 0.5. The except set acts as the visited
 		/// set: it is seeded with xy so the start is never revisited or locked. Because except.Add
@@ -47,7 +83,13 @@
 		/// stays flagged as spawningBonus until one of those widgets stops or 3 seconds pass.
 		/// </summary>
 		private Cell SpawnBonus(IntVector2 xy, ItemKind kind, List<Widget> mergingWidgets) {
+			// Both checks come before any change, so a refused spawn leaves the board as it was.
+			RequirePositionOnGrid(xy.X, xy.Y, nameof(xy), "spawn a bonus");
 			var cell = cells[xy.X, xy.Y];
+			// The bonus takes its position from the item it replaces, so there must be one.
+			if (cell == null || cell.Item == null) {
+				throw BrokenCellError($"Cannot spawn bonus {kind} without an item to replace", xy.X, xy.Y);
+			}
 			var newItem = new Item() {
 				kind = kind,
 				position = cell.Item.position,
@@ -101,15 +143,22 @@
 		public MatchTipRec CheckMatchForTip(IntVector2 leftTop, bool horizontal, HashSet<Item> matchedItems = null,
 			BonusSpawnResult bonusSpawnResult = null, Dictionary<MatchRec, List<Item>> madeMatches = null, ICollection<IntVector2> hitCells = null)
 		{
+			// The per-match lists are collected together with matchedItems. The combination is
+			// refused here, for every swap, and not only once a swap happens to make a match.
+			if (madeMatches != null && matchedItems == null) {
+				throw new ArgumentException(
+					$"Cannot fill {nameof(madeMatches)} when {nameof(matchedItems)} is not given.",
+					nameof(matchedItems)
+				);
+			}
 			var cell0 = GetCell(leftTop);
-			Cell cell1;
-			if (horizontal) {
-				// The second cell is read straight from the array, so the neighbour must lie
-				// inside the grid or the indexing throws.
-				cell1 = cells[leftTop.X + 1, leftTop.Y];
-			} else {
-				cell1 = cells[leftTop.X, leftTop.Y + 1];
-			}
+			var neighbour = horizontal
+				? new IntVector2(leftTop.X + 1, leftTop.Y)
+				: new IntVector2(leftTop.X, leftTop.Y + 1);
+			// A neighbour past the edge is a mistake of the caller and is reported. A hole inside
+			// the grid is a normal part of a level and is handled as an impossible swap below.
+			RequirePositionOnGrid(neighbour.X, neighbour.Y, nameof(leftTop), "rate a swap");
+			var cell1 = cells[neighbour.X, neighbour.Y];
 			// A swap is impossible if either cell is missing, carries any blocker, is held by a
 			// longboard or is blocked by a tornado.
 			if (cell0 == null || cell1 == null || cell0.blocked != CellBlocker.None || cell1.blocked != CellBlocker.None ||
@@ -266,8 +315,8 @@
 			if (matches == null) {
 				return bonusCell != null ? new MatchTipRec(SwapPriority.SingleBonusFire) : new MatchTipRec(SwapPriority.None);
 			}
-			// madeMatches is cleared and refilled from map, which exists only when matchedItems
-			// was also passed.
+			// madeMatches is cleared and refilled from map. The map exists here because
+			// madeMatches without matchedItems is refused at the start of the method.
 			if (madeMatches != null) {
 				madeMatches.Clear();
 				foreach (var @match in map) {
@@ -359,6 +408,11 @@
 					} else if (cell.blocked == CellBlocker.Obstacle3) {
 						eff = FireEffect("Dice", CellCenter(x, y), allLevels ? "3Death" : "3To2", false);
 						playStickerFallSound = true;
+					}
+					// Reached with null when the obstacle level has no animation above, or when the
+					// effect could not be created.
+					if (eff == null) {
+						throw BrokenCellError("No \"Dice\" effect for the obstacle hit", x, y);
 					}
 					eff.Layer = 16;
 					eff.Scale = CellSize / eff.Size * ObstacleScale;
@@ -524,7 +578,12 @@
 						}
 					}
 					if (hitMatchAround && cell.IsMatchAround) {
-						GetMatchAround(x, y).Hit(this, damageReason);
+						var matchAround = GetMatchAround(x, y);
+						// Skipping the hit would leave a blocker that can never be destroyed.
+						if (matchAround == null) {
+							throw BrokenCellError("Match-around cell belongs to no match-around", x, y);
+						}
+						matchAround.Hit(this, damageReason);
 					}
 					// A hit fills a waffle cell only while it belongs to a waffle that is not yet
 					// full, and HitWaffle returns the score for that fill.
@@ -599,13 +658,24 @@
 		/// </summary>
 		private int HitWaffle(Cell cell) {
 			if (cell.waffleVisual == null) {
-				cell.waffleVisual = waffleAnimTemplates[(int)cell.originallyBlocked - (int)CellBlocker.WaffleFirstLevel].Clone<Widget>();
+				var templateIndex = (int)cell.originallyBlocked - (int)CellBlocker.WaffleFirstLevel;
+				var templateCount = waffleAnimTemplates.Count();
+				// Fails when the cell did not start as a waffle or its level has no template.
+				if (templateIndex < 0 || templateIndex >= templateCount) {
+					throw BrokenCellError(
+						$"No waffle template {templateIndex} among {templateCount}", cell.X, cell.Y);
+				}
+				cell.waffleVisual = waffleAnimTemplates[templateIndex].Clone<Widget>();
 				cell.waffleVisual.Position = CellCenter(cell.X, cell.Y);
 				cell.waffleVisual.Scale = CellSize / cell.waffleVisual.Size;
 			}
 			cell.blocked = (CellBlocker)((int)cell.blocked + 1);
 			cell.waffleVisual.RunAnimation("Grow" + (int)(cell.blocked - CellBlocker.WaffleEmpty));
 			if (cell.IsWaffleFull) {
+				// Only a full cell needs its waffle, so partial hits are not checked.
+				if (cell.waffle == null) {
+					throw BrokenCellError("Filled waffle cell belongs to no waffle", cell.X, cell.Y);
+				}
 				cell.waffle.NumFilledCells++;
 				if (cell.waffle.NumFilledCells >= cell.waffle.NumTotalCells) {
 					RemoveWaffle(cell.waffle);
@@ -620,8 +690,21 @@
 		/// task.
 		/// </summary>
 		private void RemoveWaffle(Waffle waffle) {
+			// A null waffle would match every cell that has no waffle and mark them all as dying.
+			if (waffle == null) {
+				throw new ArgumentNullException(nameof(waffle), "Cannot remove a waffle that is null.");
+			}
+			var waffleCells = SpecificCells(c => c.waffle == waffle).ToList();
+			// Checked before the counter changes, so a waffle that is already gone is neither
+			// counted again nor queued for a clean-up that has nothing to work on.
+			if (waffleCells.Count == 0) {
+				throw new InvalidOperationException(
+					"Cannot remove a waffle that has no cells on the board: " +
+					$"{waffle.NumFilledCells} of {waffle.NumTotalCells} cells are counted as filled."
+				);
+			}
 			RemovedWafflesCount++;
-			foreach (var cell in SpecificCells(c => c.waffle == waffle)) {
+			foreach (var cell in waffleCells) {
 				cell.DyingWaffle = true;
 			}
 			tasks.Add(RemoveWaffleTask(waffle));
